In Gloomroot Hollow, Stormspire Heights, the Shattered Rift and Aurum Sanctum, the south-east road stops in open ground about nine to eleven units short of the lake it points towards. The west and east roads can be placed per realm, but this one always ends at the same spot, so it seems to lead nowhere. In those four realms the road should carry on from its present end to just short of the water, without running into it. The lakes, the other roads and every realm that asks for nothing new must stay as they are.

LateRoads builds the network for the late realms from three points: the camp, a west end and an east end. The two southern branches take nothing from the caller. The south-east one is the literal pair (0,0,-40) to (28,0,-16), so whatever a realm puts in that corner, the road stops at the same place.

Four realms put a lake just beyond that point. Gloomroot has one at (44,0,-22) with radius 8, Stormspire one at (40,0,-30) with radius 7, the Rift its starless sea at (48,0,-24) with radius 11, and Aurum one at (46,0,-24) with radius 10. Measured from (28,0,-16), the water's edge is roughly 9.1, 11.4, 10.5 and 9.7 units away in that order. The road heads the right way and then gives up, which is the gap I want to close.

The simplest option is another plain Vector3 parameter, with each realm typing in an end point by hand. That matches how west and east work, but the point would have to be worked out from the lake's center and radius, and it would go stale as soon as someone moved or resized the lake. I prefer to derive it. LateShore takes the Lake itself, measures from the usual branch end to the center, takes off the radius and a fixed gap of 3, and moves that far towards the lake. Each realm then holds its lake in a local, adds it to Lakes in the same position as before, and passes the derived point on.

I also considered having LateRoads search Lakes for the nearest lake and extend the branch on its own. That would alter realms nobody asked about, because the other callers would suddenly get a different network depending on what is in the collection and whether they add lakes before or after their roads. An explicit opt-in avoids that. The new parameter is a nullable point that defaults to null, so the calls elsewhere in the program, such as the one for Hollowcrown Necropolis, keep compiling with three arguments and still get a two-point south-east road ending at (28,0,-16).

The old end stays as a waypoint instead of being replaced. A straight line from the junction to the shore would shift the whole branch, and anything placed beside the present road might end up on top of it. With (28,0,-16) in the middle, the existing stretch is identical and only the tail is new, much as the west and east branches pass a fixed midpoint before their own ends. Since LateShore and LateRoads both depend on that point, it becomes a shared LateSouthEast value so the two cannot drift apart.

For Gloomroot, the present lines give a road from (0,0,-40) to (28,0,-16), about 17.1 units from the lake's center. Under the new lines the remaining run is 17.1 minus 8 minus 3, about 6.1, so a third waypoint lands near (33.7,0,-18.1). That is 11 units from the center, three clear of the water. For the Rift the distance is about 21.5 and the run about 7.5, which puts the end near (35.0,0,-18.8), 14 units from the center of the radius 11 sea.

The awkward case is a lake that already lies close to the branch end. If the distance is no more than the radius plus the gap, the run is zero or negative, and MoveTowards with a negative step would walk away from the lake. LateShore returns null there, and LateRoads falls back to the ordinary two-point road. That also avoids emitting the same waypoint twice, which the road painter may or may not tolerate. None of the four lakes reaches this case today, but a later resize could.

I leave the south-west branch alone. The Rift does have a lake at (-58,0,-50), but it is about 34 units from that branch's end at (-30,0,-30), and Stormspire's at (-56,0,-12) is nearly 32 away. Reaching those would mean laying a long new trail, not finishing a short one, and that is a separate design decision.

A caller would notice a longer south-east road in these four realms and nothing else from these lines: lakes keep their centers, radii, kinds and order, and the network still has five roads added in the same sequence. Scatter and landmarks probably take account of roads, so props near the new tail may move or disappear. That still has to be checked by generating each map, as does whether 3 units looks right once the road's width and the shore are drawn.

A test should pin the third road of the network. With no shore point it has exactly two waypoints, the last at (28,0,-16). For each of the four realms it has three, the middle one at (28,0,-16) and the last at the lake's radius plus 3 from its center, within float tolerance. A further case with a lake of radius 20 centered at (44,0,-22) should yield no shore point at all.

@@ -105,18 +105,39 @@
             // spine.
             return camp;
         }
+        // Where the south-east branch of a late realm ends, unless the realm carries it on to a lake.
+        static readonly Vector3 LateSouthEast = new Vector3(28, 0, -16);
+        // Clear ground left between the end of a shore road and the water's edge.
+        const float LateShoreGap = 3f;
+        /// <summary>
+        /// Finds where the south-east branch should stop when it is carried on towards a lake:
+        /// LateShoreGap short of the water, on the line from LateSouthEast to the lake's center.
+        /// Returns null when the branch already ends that close, so there is nothing to add.
+        /// </summary>
+        static Vector3? LateShore(Lake lake)
+        {
+            float run = Vector3.Distance(LateSouthEast, lake.center) - lake.r - LateShoreGap;
+            // A negative step would make MoveTowards walk away from the lake.
+            if (run <= 0f) return null;
+            return Vector3.MoveTowards(LateSouthEast, lake.center, run);
+        }
         /// <summary>
         /// Adds the five-road network shared by the late realms. It builds a spine from the camp to
         /// the arena edge, two branches from the z = -40 junction and two from the bend at
-        /// (4,0,12). Only the west and east end points vary by realm.
+        /// (4,0,12). The west and east end points vary by realm, and a realm with a lake in the
+        /// south-east can pass its LateShore point to carry that branch on to the water.
         /// </summary>
-        static void LateRoads(Vector3 camp, Vector3 west, Vector3 east)
+        static void LateRoads(Vector3 camp, Vector3 west, Vector3 east, Vector3? shore = null)
         {
             // Unlike the Mire spine, this one bends to x = +4. It reads ArenaCenter and ArenaR, so
             // LateCamp must already have run.
             roads.Add(new[] { camp, new Vector3(0, 0, -40), new Vector3(4, 0, 12), new Vector3(0, 0, ArenaCenter.z - ArenaR) });
             roads.Add(new[] { new Vector3(0, 0, -40), new Vector3(-30, 0, -30) });          // to the south-west zone
-            roads.Add(new[] { new Vector3(0, 0, -40), new Vector3(28, 0, -16) });           // to the south-east zone
+            // LateSouthEast stays a waypoint either way, so a shore point only adds a final stretch.
+            if (shore.HasValue)
+                roads.Add(new[] { new Vector3(0, 0, -40), LateSouthEast, shore.Value });    // on to the lake shore
+            else
+                roads.Add(new[] { new Vector3(0, 0, -40), LateSouthEast });                 // to the south-east zone
             // The west and east branches pass a fixed midpoint before reaching the caller's end
             // point, so a realm moves only the final stretch.
             roads.Add(new[] { new Vector3(4, 0, 12), new Vector3(-28, 0, 30), west });      // then west
@@ -194,11 +215,13 @@
             World.Zones.Add(new Zone("Rootmaze", new Vector3(55, 0, 50), 26, 40, 42, Art.Hex("8a6a4a")));
             World.Zones.Add(new Zone("Heart of the Hollow", ArenaCenter, 22, 44, 44, Art.Hex("b0fff0")));
             Lakes.Add(new Lake { center = new Vector3(-46, 0, 44), r = 10f, kind = 3 });
-            Lakes.Add(new Lake { center = new Vector3(44, 0, -22), r = 8f, kind = 3 });
+            // Lies just past the usual end of the south-east road, which is carried on to its shore.
+            Lake southEast = new Lake { center = new Vector3(44, 0, -22), r = 8f, kind = 3 };
+            Lakes.Add(southEast);
             Lakes.Add(new Lake { center = new Vector3(-24, 0, 8), r = 6f, kind = 0 });      // camp pool
             // The west end is pulled back to (-46,0,30), 14 units from the lake at (-46,0,44) and
             // so outside its 10-unit radius; most other realms end this branch at z = 40.
-            LateRoads(camp, new Vector3(-46, 0, 30), new Vector3(52, 0, 46));
+            LateRoads(camp, new Vector3(-46, 0, 30), new Vector3(52, 0, 46), LateShore(southEast));
         }
         static void SetupStormspire()
         {
@@ -228,10 +251,12 @@
             World.Zones.Add(new Zone("The Lightning Rod", new Vector3(55, 0, 50), 26, DN, 48, Art.Hex("e0f4ff")));
             World.Zones.Add(new Zone("Eye of the Storm", ArenaCenter, 22, 50, 50, Art.Hex("e0f4ff")));
             // All three lakes use kind 0, as do the lakes of Aurum and Heaven.
-            Lakes.Add(new Lake { center = new Vector3(40, 0, -30), r = 7f, kind = 0 });
+            // The south-east road bends down to the first of them.
+            Lake southEast = new Lake { center = new Vector3(40, 0, -30), r = 7f, kind = 0 };
+            Lakes.Add(southEast);
             Lakes.Add(new Lake { center = new Vector3(-26, 0, 10), r = 5f, kind = 0 });
             Lakes.Add(new Lake { center = new Vector3(-56, 0, -12), r = 6f, kind = 0 });
-            LateRoads(camp, new Vector3(-46, 0, 40), new Vector3(52, 0, 46));
+            LateRoads(camp, new Vector3(-46, 0, 40), new Vector3(52, 0, 46), LateShore(southEast));
         }
         static void SetupRift()
         {
@@ -265,11 +290,13 @@
             World.Zones.Add(new Zone("The Severance", new Vector3(55, 0, 50), 26, 56, 58, Art.Hex("ff3aa8")));
             World.Zones.Add(new Zone("Throne of Nothing", ArenaCenter, 22, 60, 60, Art.Hex("ffd0ff")));
             // All four Rift lakes are kind 4, a kind no other realm in this file uses.
-            Lakes.Add(new Lake { center = new Vector3(48, 0, -24), r = 11f, kind = 4 });    // starless sea
+            // The south-east road runs on to the edge of the starless sea.
+            Lake southEast = new Lake { center = new Vector3(48, 0, -24), r = 11f, kind = 4 };    // starless sea
+            Lakes.Add(southEast);
             Lakes.Add(new Lake { center = new Vector3(-26, 0, -2), r = 6f, kind = 4 });
             Lakes.Add(new Lake { center = new Vector3(31, 0, 21), r = 7f, kind = 4 });
             Lakes.Add(new Lake { center = new Vector3(-58, 0, -50), r = 6f, kind = 4 });
-            LateRoads(camp, new Vector3(-46, 0, 40), new Vector3(52, 0, 46));
+            LateRoads(camp, new Vector3(-46, 0, 40), new Vector3(52, 0, 46), LateShore(southEast));
         }
         static void SetupAurum()
         {
@@ -301,9 +328,11 @@
             // The arena zone again takes ArenaCenter, which LateCamp set at the start of this
             // method.
             World.Zones.Add(new Zone("Throne of the Sun", ArenaCenter, 22, 70, 70, Art.Hex("fff4c0")));
-            Lakes.Add(new Lake { center = new Vector3(46, 0, -24), r = 10f, kind = 0 });
+            // The oasis water, which the south-east road runs on to meet.
+            Lake southEast = new Lake { center = new Vector3(46, 0, -24), r = 10f, kind = 0 };
+            Lakes.Add(southEast);
             Lakes.Add(new Lake { center = new Vector3(-28, 0, 4), r = 6f, kind = 0 });
-            LateRoads(camp, new Vector3(-46, 0, 40), new Vector3(52, 0, 46));
+            LateRoads(camp, new Vector3(-46, 0, 40), new Vector3(52, 0, 46), LateShore(southEast));
         }
         static void SetupHeaven()
         {
